When a song's playback window ends inside the song rather than at the file's end, playback stops dead at the window end. The last note is cut mid-sound, often with a click. The clip start already fades in, so the abrupt end stands out even more. Clips that stop inside the song should fade out smoothly over their last stretch. A window that runs to the file's end should keep the song's own ending. The fade should be on by default, and the player should be able to switch it off, also while a song is playing.

Today the chain built in OpenAsync runs the reader through WindowEndSampleProvider, then a FadeInOutSampleProvider, the pitch shifter and the volume stage. WindowEndSampleProvider works out how many reader samples are left before the window end's byte offset. It caps each read to that many whole frames and returns 0 once nothing is left, and that return stops the output. Up to that last sample every sample passes through at full level. The clip therefore ends with a hard edge wherever the window's End happens to fall. The fader in front only ever fades in, and only when the load asks for it.

The natural place for the fix is WindowEndSampleProvider itself. It already knows, on every read, exactly how many samples separate the current position from the window end. It computes that as remaining before it decides how much to read. A gain that falls linearly as remaining shrinks gives a fade that lands on near-silence exactly at the point where the stream ends. Nothing downstream needs to learn where the end is.

FadeInOutSampleProvider also offers BeginFadeOut, and the chain already has one. It counts samples from the moment the fade starts, though. Someone would have to call it at the right moment from the audio thread, and it knows nothing about seeks. If the user seeks backwards out of the fade region, that fader stays faded or silent. A gain computed from the read position has no state to go stale. Seeking into the last stretch simply starts quieter, and seeking back out restores full level on the next read. Play's own seek back to the clip start at the window end also resets the fade without any extra work.

Only real cuts should fade. OpenAsync already has the reader's TotalTime, and it sets _window from song.GetPlaybackWindow. If _window.End is strictly below the total seconds, the clip stops inside the song and gets a fade. Otherwise the fade length is 0 and the provider behaves as it does now. A song without a clip probably gets a window ending at the file's end, so ordinary full-song playback keeps its recorded ending untouched.

I fix the fade length at 1200 ms in a FadeOutMs constant next to FadeInMs. A very short window would otherwise be mostly fade, so the length is capped at half the window, Math.Max(0, End − Start) / 2. A 30–31.5 s window in a longer file therefore fades over 0.75 s instead of 1.2 s. The Math.Max guards against a degenerate window where End falls below Start, the same concern SeekClipRelative already handles. The 400 ms fade-in and the end fade multiply where they overlap, which is harmless.

Inside the provider the fade length becomes an interleaved sample count: seconds times SampleRate, truncated to whole frames, then times Channels. The remaining value the provider already computes is in reader samples, derived from Position and BitsPerSample / 8. The existing code already treats those as one-to-one with the floats from ToSampleProvider, since it passes a count derived from remaining straight to _source.Read. So the two counts are comparable. For 44100 Hz stereo, 1.2 s gives 52920 frames, so 105840 samples.

The gain is computed once per frame, not per sample, so both channels of a frame get the same factor and the stereo image does not wobble. A frame starting i samples into the read has remaining − i samples left. Frames with at least _fadeSamples left are skipped. The others are multiplied by left / _fadeSamples. Because the read never exceeds remaining, left stays positive for every frame, so there is no division by zero and no negative gain. The last frame plays at channels / _fadeSamples rather than exactly 0, which is inaudible. The scaling runs only when the read actually touches the fade region, so almost every buffer takes the same path as today.

Here is a worked example: a 240 s file at 44100 Hz stereo, 16-bit, with a 30–90 s window. Today the samples just before 90 s play at full level, and then the stream returns 0. With the new lines, _endBytes is still 15876000. At 88.8 s, remaining is 105840 samples and the gain is still 1. At 89.4 s, remaining is 52920 and the gain is 0.5. The stream still returns 0 at 90 s, so NaturalEnded fires at the same moment as before. Now take the same file with a 0–240 s window: End is not below 240, the fade length is 0, and the output matches today sample for sample.

For the switch, I follow the pattern _volume and _pitchSemitones already use. A private _clipEndFadeOut defaults to true and outlives each chain, and a public SetClipEndFadeOut stores it. If a chain is loaded, the setter applies it to the live provider at once. The provider exposes a FadeOutEnabled property for that. Read checks it on every call, so toggling mid-fade jumps straight to the corresponding level and needs no other bookkeeping. The bool is written on the UI thread and read on the audio thread, like the Volume the setter already pushes into VolumeSampleProvider. The comment about which settings outlive the chain must now name the new field as well.

To reach the live provider, the service keeps it in a _windowEnd field next to _pitch. StopAndClear nulls it together with _pitch and _volumeProvider. The catch in OpenAsync nulls it as well, so a chain that fails halfway leaves no stale provider behind. The earlier assignment of _windowEnd sits before the fields comment's claim about _reader and _output. That claim stays true, because only those two are held back until the chain is complete.

The constructor of WindowEndSampleProvider gains a fadeOutSeconds parameter. The class is private and nested, so the only construction site is OpenAsync. No caller elsewhere is affected. Every public member keeps its signature. LoadAndPlayAsync, LoadAndShowAsync, Play, Pause, SeekClipRelative and the events behave as before, except that clips ending inside a song now fade out by default.

The file header describes the chain, and it says WindowEndSampleProvider just ends at the clip end and calls the next stage "a fade stage". Both now need rewording: the first stage also fades out a cut clip, and the next stage is the fade-in. The provider's summary gets a sentence about the end fade too. The comment in OnPlaybackStopped about the source running out at the clip end remains accurate.

A test would fit best around the provider with a fake source of constant samples. With fade on, the frames within the fade length of the end should drop linearly. Both channels of a frame should carry the same gain. The total count must match the unfaded run, and the stream must still end by returning 0. With the fade disabled or a zero fade length, the output should equal the input exactly. A test should also seek into the fade region and back out, then check that full level returns.

@@ -1,7 +1,8 @@
 /*
  * Plays one song at a time through a NAudio chain that OpenAsync builds. The MediaFoundationReader
- * feeds WindowEndSampleProvider, which ends at the clip end, then a fade stage, a pitch shifter
- * and a volume stage, and finally a shared-mode WasapiOut. _reader and _output are set and cleared
+ * feeds WindowEndSampleProvider, which ends at the clip end and fades out the last stretch of a
+ * clip that stops inside the song, then a fade-in stage, a pitch shifter and a volume stage, and
+ * finally a shared-mode WasapiOut. _reader and _output are set and cleared
  * together, so a non-null _output means a loaded song. Each load first tears down the previous
  * chain through StopAndClear, and a version counter drops loads that newer ones have overtaken.
  * Ends and failures come back through PlaybackStopped, while the system media controls only mirror
@@ -29,12 +30,15 @@
 public sealed class AudioPlaybackService : IDisposable
 {
     private const int FadeInMs = 400;
+    /// <summary>Length of the fade at a window end that lies inside the song.</summary>
+    private const int FadeOutMs = 1200;
 
     private readonly Dispatcher _dispatcher = Application.Current.Dispatcher;
     private readonly WinMediaPlayer _smtcHost = new();
     private readonly SystemMediaTransportControls _smtc;
 
     private MediaFoundationReader? _reader;
+    private WindowEndSampleProvider? _windowEnd;
     private SmbPitchShiftingSampleProvider? _pitch;
     private VolumeSampleProvider? _volumeProvider;
     private WasapiOut? _output;
@@ -44,11 +48,12 @@
     /// </summary>
     private PlaybackWindow _window;
     /// <summary>
-    /// _volume and _pitchSemitones outlive each chain. The setters store them even when nothing is
-    /// loaded, and OpenAsync applies them to the new providers.
+    /// _volume, _pitchSemitones and _clipEndFadeOut outlive each chain. The setters store them even
+    /// when nothing is loaded, and OpenAsync applies them to the new providers.
     /// </summary>
     private double _volume = 1;
     private int _pitchSemitones;
+    private bool _clipEndFadeOut = true;
     /// <summary>
     /// Every OpenAsync increments it. After its await, a load compares its own value to learn
     /// whether a newer load began meanwhile.
@@ -95,6 +100,15 @@
         if (_pitch is not null) _pitch.PitchFactor = (float)PitchMath.Factor(_pitchSemitones);
     }
 
+    /// <summary>播放窗口在歌曲中途结束时，末尾是否淡出（默认开启）。</summary>
+    public void SetClipEndFadeOut(bool enabled)
+    {
+        // Applies to the playing chain at once; the gain follows the read position, so switching
+        // mid-fade jumps straight to full or reduced level.
+        _clipEndFadeOut = enabled;
+        if (_windowEnd is not null) _windowEnd.FadeOutEnabled = enabled;
+    }
+
     public void Play()
     {
         if (_output is null) return;
@@ -156,6 +170,7 @@
         // The reader is disposed only after the output that reads from it has stopped.
         _reader?.Dispose();
         _reader = null;
+        _windowEnd = null;
         _pitch = null;
         _volumeProvider = null;
     }
@@ -230,9 +245,19 @@
                 : _window.Start;
             reader.CurrentTime = TimeSpan.FromSeconds(start);
 
+            // A window that ends before the file does is a cut inside the song, so its last
+            // stretch fades out instead of stopping mid-note. The fade lasts FadeOutMs, or half
+            // the window when the window is shorter than twice that. A window that runs to the
+            // file end keeps the song's own ending and gets no fade.
+            var totalSeconds = reader.TotalTime.TotalSeconds;
+            var fadeOutSeconds = _window.End < totalSeconds
+                ? Math.Min(FadeOutMs / 1000.0, Math.Max(0, _window.End - _window.Start) / 2)
+                : 0;
+            _windowEnd = new WindowEndSampleProvider(reader, _window.End, fadeOutSeconds) { FadeOutEnabled = _clipEndFadeOut };
+
             // With initiallySilent set, the fader outputs silence until BeginFadeIn ramps it up
             // over FadeInMs. Without fade, audio passes through unchanged.
-            var fader = new FadeInOutSampleProvider(new WindowEndSampleProvider(reader, _window.End), initiallySilent: fade);
+            var fader = new FadeInOutSampleProvider(_windowEnd, initiallySilent: fade);
             if (fade) fader.BeginFadeIn(FadeInMs);
             // The pitch stage uses an FFT size of 4096 with oversampling 16 and starts at the
             // stored semitone shift.
@@ -252,6 +277,7 @@
         {
             App.Log("Audio", ex);
             reader.Dispose();
+            _windowEnd = null;
             _pitch = null;
             _volumeProvider = null;
             return false;
@@ -278,15 +304,19 @@
         });
     }
 
-    /// <summary>读到播放窗口末尾时结束（返回 0），输出随即停止并触发 PlaybackStopped。</summary>
+    /// <summary>
+    /// 读到播放窗口末尾时结束（返回 0），输出随即停止并触发 PlaybackStopped。
+    /// 淡出长度大于 0 时，窗口末尾的最后一段逐渐淡出。
+    /// </summary>
     private sealed class WindowEndSampleProvider : ISampleProvider
     {
         private readonly MediaFoundationReader _reader;
         private readonly ISampleProvider _source;
         private readonly long _endBytes;
         private readonly int _bytesPerSample;
-
-        public WindowEndSampleProvider(MediaFoundationReader reader, double endSeconds)
+        private readonly long _fadeSamples;
+
+        public WindowEndSampleProvider(MediaFoundationReader reader, double endSeconds, double fadeOutSeconds)
         {
             _reader = reader;
             _source = reader.ToSampleProvider();
@@ -296,9 +326,18 @@
             // End of the window as a byte offset in the reader's stream. For example, at 176400
             // bytes per second, an end of 90 s gives 15876000.
             _endBytes = (long)(endSeconds * reader.WaveFormat.AverageBytesPerSecond);
+            // Length of the end fade in interleaved samples, whole frames only. For example, 1.2 s
+            // of 44100 Hz stereo gives 52920 frames, so 105840 samples. Zero means no fade.
+            _fadeSamples = (long)(Math.Max(0, fadeOutSeconds) * _source.WaveFormat.SampleRate) * _source.WaveFormat.Channels;
         }
 
         public WaveFormat WaveFormat => _source.WaveFormat;
+
+        /// <summary>
+        /// Whether the end fade applies. It may change during playback; Read checks it on every
+        /// call.
+        /// </summary>
+        public bool FadeOutEnabled { get; set; } = true;
 
         public int Read(float[] buffer, int offset, int count)
         {
@@ -310,7 +349,28 @@
             // Whole frames only, so channels stay aligned.
             var channels = WaveFormat.Channels;
             var wanted = (int)Math.Min(count, remaining / channels * channels);
-            return wanted <= 0 ? 0 : _source.Read(buffer, offset, wanted);
+            if (wanted <= 0) return 0;
+            var read = _source.Read(buffer, offset, wanted);
+            // Only a read that reaches into the fade region is scaled; earlier reads pass through.
+            if (FadeOutEnabled && _fadeSamples > 0 && remaining - read < _fadeSamples)
+                ApplyFadeOut(buffer, offset, read, remaining, channels);
+            return read;
+        }
+
+        private void ApplyFadeOut(float[] buffer, int offset, int read, long remaining, int channels)
+        {
+            // Gain falls linearly with the samples left before the window end, one value per
+            // frame so all channels of a frame match. With a 105840-sample fade, a frame 52920
+            // samples before the end plays at 0.5. Read never exceeds remaining, so left stays
+            // above 0 and the last frame plays at channels / _fadeSamples.
+            for (var i = 0; i < read; i += channels)
+            {
+                var left = remaining - i;
+                if (left >= _fadeSamples) continue;
+                var gain = (float)left / _fadeSamples;
+                var frameEnd = Math.Min(read, i + channels);
+                for (var j = i; j < frameEnd; j++) buffer[offset + j] *= gain;
+            }
         }
     }
 }
